A camera countdown run cannot be controlled once it starts. Calling StartFirstCountdown while a run is still going starts a second run beside the first. Both drain the same timer, so it runs down about twice as fast. The countdown clip can play more than once, and the tutorial step can be completed twice. There is also no way to pause the run, for example behind a menu, or to abort it without completing the step.

Only one run should exist at a time, and starting again should restart it cleanly. Callers should be able to pause, resume and stop a run. A stopped run should leave the spotlight off and the labels in their idle state.

Today StartFirstCountdown resets countdownTimer, camerasOn and the caught flag, and then fires StartCoroutine(FirstCountdownCoroutine()). The returned handle is thrown away. When the first loop ends, StartSecondCountdown resets the timer again and starts SecondCountdownCoroutine with its own StartCoroutine call. That handle is discarded too. Nothing remembers that a run is in progress, and nothing can reach the coroutine afterwards.

This causes several gaps. The first is a second call while a run is going. Take countdownDuration of 5 and calls at t=0 and t=2. The second call sets the timer back to 5 and starts another first-phase coroutine. The old one keeps running. Each frame now subtracts Time.deltaTime twice from the shared countdownTimer, so the remaining time drains roughly twice as fast. Both coroutines eventually leave their loops and call StartSecondCountdown. The clip is played more than once, two second-phase coroutines run over the same timer, and each of them reaches the end that calls CompleteTutorial5. The second gap is that no caller can stop or hold a run. Pausing the tutorial or leaving it early keeps the spotlight on and the player exposed to detection.

I want a run to be one thing with one handle. A single Coroutine field that holds two different phases gets messy. If I stored the second-phase handle from StartSecondCountdown, it would be assigned while the first coroutine is still finishing. So I let FirstCountdownCoroutine drive the second phase itself. After StartSecondCountdown prepares the phase, the first coroutine creates the SecondCountdownCoroutine enumerator. It then steps it with MoveNext and yields each Current. The whole run becomes the one coroutine started in StartFirstCountdown, and one StopCoroutine on that handle cancels it in either phase.

The code could also yield the nested IEnumerator directly. I avoid that because the engine runs such a nested routine as its own coroutine, and stopping the outer one would not reliably stop the inner one. Stepping the enumerator by hand keeps everything inside the single handle. StartSecondCountdown therefore no longer calls StartCoroutine. It keeps its timer reset, its label switch and its PlayOneShot. There is one small reordering: the clip now starts just before the first second-phase iteration rather than just after it. Both still happen in the same frame.

Whether a run is active cannot rest on the Coroutine handle alone. StartCoroutine runs the routine synchronously up to its first yield. If countdownDuration is zero or negative, neither loop body runs, so the whole run, including the end of the second phase, finishes inside StartCoroutine before the handle is even assigned. A handle-only check would then report a run that no longer exists. So I keep a separate isRunning bool. StartFirstCountdown sets it to true before starting the coroutine, and the end of the second phase clears it. The handle is only used for StopCoroutine, and only while isRunning is true, so a stale handle left over from a run that finished synchronously is never touched.

The end of the second phase clears isRunning and the handle before the TutorialScript lookup and the CompleteTutorial5 call. The order matters in case completing the step probably leads to another StartFirstCountdown from the tutorial side, as the tutorial already starts the countdown through FindObjectOfType. If the flag were cleared after that call, the finishing run would wipe out the state of the run that was just started.

Cancelling is one private routine used by restart, stop and disable. It returns at once if nothing is running. Otherwise it stops the coroutine, clears the handle, isRunning and isPaused, deactivates the spotlight and stops the audio source so a half-played clip does not carry over. The early return matters because StartFirstCountdown now always calls it. On a first start, with no run active, it must not turn off a spotlight or silence audio that this component never touched.

StartFirstCountdown becomes a restart. It cancels any active run, resets the timer, label mode, pause state and caught flag, updates the labels, sets isRunning and stores the handle. With the same example, the call at t=2 now ends the first run. The timer counts 5 seconds of camera-on time until about t=7 and then 5 seconds of camera-off time until about t=12. The clip plays once, detection can fire once, and CompleteTutorial5 is reached once.

StopCountdown is public for callers that abort the tutorial step. It does nothing when no run is active. Otherwise it cancels the run, puts the timer back to countdownDuration, sets camerasOn to true and refreshes the labels. The texts then read "Camera turns on in: 5s" for a duration of 5. Unlike a natural end, it does not complete the tutorial step. That is the point of aborting.

PauseCountdown and ResumeCountdown only act while a run is active and the pause state actually changes. Pausing sets isPaused and pauses the audio source, which should hold the one-shot clip as well. Resuming clears the flag and unpauses the source. Both loops check isPaused at the top of each iteration and yield a frame without subtracting time. While paused, the timer and labels stay frozen, and in the second phase the detection check is skipped. A player standing in the open during a pause is therefore not caught. The spotlight stays as it is, which in the second phase means on, since ActivateSpotlight already ran on earlier frames.

Disabling the component needs care. Unity stops every coroutine of a disabled behaviour without telling it. If I did nothing, isRunning would stay true and the spotlight could stay lit with no run behind it. OnDisable therefore calls the private cancel routine rather than StopCountdown. The spotlight and audio checks use Unity's null test, but the text loop in UpdateUI could touch label objects that are already being torn down during a scene unload. Skipping the label refresh there is the safer choice.

IsRunning and IsPaused are exposed as read-only properties so a pause menu or the tutorial can ask about the state before acting. The existing callers still compile and behave the same for a single call. StartFirstCountdown keeps its name and signature, and AddComponent needs nothing new. The header comment has to describe the restart and the stop, pause and resume behaviour. The comment inside StartFirstCountdown has to mention the cancel and the pause reset, and the vague comment in StartSecondCountdown gives way to one that says where the second phase is driven.

A test should pin down several things. Calling StartFirstCountdown twice leads to exactly one CompleteTutorial5 call and one clip. StopCountdown during the second phase leaves the spotlight inactive, IsRunning false and the labels in camera-on text, without completing the step. Pausing for a number of frames leaves countdownTimer unchanged and triggers no PlayerCaught. A countdownDuration of zero ends with IsRunning false. Disabling the object mid-run also leaves IsRunning false and the spotlight off.

@@ -1,5 +1,8 @@
 /*
- * Runs a two-phase timer that starts only when StartFirstCountdown is called. The first phase
+ * Runs a two-phase timer that starts only when StartFirstCountdown is called. Only one run exists
+ * at a time: calling StartFirstCountdown again cancels the current run and starts over, and a run
+ * can be paused, resumed or stopped from outside. A stopped run turns the spotlight off and shows
+ * the camera-on label without completing the tutorial step. The first phase
  * counts countdownDuration seconds down frame by frame. The second phase resets the timer, plays
  * the countdown clip, keeps the spotlight active and checks each frame whether the player is
  * hiding, catching the player at most once per run. When it ends, the spotlight is turned off, the
@@ -18,6 +21,22 @@
 
     private bool playerDetectedDuringSecondCountdown;
 
+    // The single coroutine that drives both phases of the current run. It is only used for
+    // stopping, and only while isRunning is true, because a run can finish inside StartCoroutine.
+    private Coroutine activeCountdown;
+    private bool isRunning;
+    private bool isPaused;
+
+    public bool IsRunning
+    {
+        get { return isRunning; }
+    }
+
+    public bool IsPaused
+    {
+        get { return isPaused; }
+    }
+
     public TMP_Text[] countdownTexts;
     public ThirdPersonController thirdPersonController;
     public Light spotlight;
@@ -33,21 +52,40 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // Unity stops the coroutines of a disabled object on its own, so the run state, spotlight
+        // and audio are cleaned up here as well. The labels are left alone because they may
+        // already be torn down.
+        CancelActiveCountdown();
+    }
+
     public void StartFirstCountdown()
     {
-        // Resets the timer, the label mode and the caught flag, so each run can catch the player
-        // again.
+        // Cancels a run that is still going, so two runs never share the timer, then resets the
+        // timer, the label mode, the pause state and the caught flag, so each run can catch the
+        // player again.
+        CancelActiveCountdown();
         countdownTimer = countdownDuration;
         camerasOn = true;
+        isPaused = false;
         playerDetectedDuringSecondCountdown = false;
         UpdateUI();
-        StartCoroutine(FirstCountdownCoroutine());
+        isRunning = true;
+        activeCountdown = StartCoroutine(FirstCountdownCoroutine());
     }
 
     private IEnumerator FirstCountdownCoroutine()
     {
         while (countdownTimer > 0)
         {
+            // A paused run keeps its timer and label until it is resumed.
+            if (isPaused)
+            {
+                yield return null;
+                continue;
+            }
+
             // Counts down by frame time; the loop exits on the first frame the timer reaches zero
             // or below, so it can end slightly negative.
             countdownTimer -= Time.deltaTime;
@@ -56,6 +94,14 @@
         }
 
         StartSecondCountdown();
+
+        // Drives the second phase from here, so the whole run stays one coroutine that a single
+        // StopCoroutine call can cancel.
+        IEnumerator secondCountdown = SecondCountdownCoroutine();
+        while (secondCountdown.MoveNext())
+        {
+            yield return secondCountdown.Current;
+        }
     }
 
     private void StartSecondCountdown()
@@ -63,8 +109,7 @@
         countdownTimer = countdownDuration;
         camerasOn = false;
         UpdateUI();
-        // Call a method to start the second level countdown or any other related functionality.
-        StartCoroutine(SecondCountdownCoroutine());
+        // The second phase itself is driven by FirstCountdownCoroutine right after this call.
 
         if (countdown != null && audioSource != null)
         {
@@ -76,6 +121,13 @@
     {
         while (countdownTimer > 0)
         {
+            // While paused the timer stands still and the player cannot be caught.
+            if (isPaused)
+            {
+                yield return null;
+                continue;
+            }
+
             countdownTimer -= Time.deltaTime;
             UpdateUI();
 
@@ -102,6 +154,11 @@
 
         Debug.Log("Second countdown complete"); // Log countdown completion
 
+        // The run is over before the tutorial step is completed, so a run started from there is
+        // not cleared by this one.
+        isRunning = false;
+        activeCountdown = null;
+
         // Update level counter once on next level
         TutorialScript tutorialScript = FindObjectOfType<TutorialScript>();
         if (tutorialScript != null)
@@ -127,6 +184,70 @@
         if (spotlight != null)
         {
             spotlight.gameObject.SetActive(false);
+        }
+    }
+
+    public void PauseCountdown()
+    {
+        if (!isRunning || isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
+        if (audioSource != null)
+        {
+            audioSource.Pause();
+        }
+    }
+
+    public void ResumeCountdown()
+    {
+        if (!isRunning || !isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+        if (audioSource != null)
+        {
+            audioSource.UnPause();
+        }
+    }
+
+    public void StopCountdown()
+    {
+        if (!isRunning)
+        {
+            return;
+        }
+
+        // Aborts the run without completing the tutorial step and shows the idle label again.
+        CancelActiveCountdown();
+        countdownTimer = countdownDuration;
+        camerasOn = true;
+        UpdateUI();
+    }
+
+    private void CancelActiveCountdown()
+    {
+        if (!isRunning)
+        {
+            return;
+        }
+
+        if (activeCountdown != null)
+        {
+            StopCoroutine(activeCountdown);
+        }
+
+        activeCountdown = null;
+        isRunning = false;
+        isPaused = false;
+        DeactivateSpotlight();
+        if (audioSource != null)
+        {
+            audioSource.Stop();
         }
     }
 
